Staff records can pass validation with a missing or nonsensical FTE. Whether the FTE is given or not, the cross-field rules register the FTE contract type group under the MainContract rule set. That group adds no rules, so nothing about FTE is ever reported. Validation under the MainContract rule set should report two cases. The first is a permanent main contract that states no FTE. The second is a stated FTE outside the range a contract can hold, from none up to one full-time post. Each case needs its own error code so submitters can tell them apart.

Today CrossFieldValidationRules has two When blocks, one for FTESpecified being false and one for it being true. Each also requires a non-null MainContract, and both call the private RuleSet overload with the same group, MainContractValidationRules.FTEContractTypeRuleSet, under the MainContract rule set name. That overload passes the group to AddRuleGroup. The switch in AddRuleGroup has no case for FTEContractTypeRuleSet, so nothing is added. Its summary says as much: a group that holds no rule adds nothing. The wiring is complete, but the group is empty.

This matters because FTE feeds several other checks in this method. The contracted hours group needs FTESpecified. The annual salary group needs FTESpecified and an FTE other than 0.0M. When FTE is missing, those groups simply stay silent instead of reporting a problem. If a permanent single-contract record leaves out its FTE, the salary and hours checks are skipped and no error explains why. FieldDefinitionRules has NotNull checks for names, main role, number of contracts and main contract, but nothing for FTE. That makes sense, because whether FTE is required depends on the contract type, which a plain field definition rule cannot see.

I plan to fill the empty group rather than add new top-level When blocks. The two existing blocks already split on the FTESpecified flag and both feed the same group. The ReasonForLeaving group is handled the same way: both values of its flag register one group, and AddRuleGroup nests a second When on that flag, so only one side can fire for a given record. I will copy that shape. In the new case, When(x => !x.FTESpecified, ...) adds the "FTE required" rule and When(x => x.FTESpecified, ...) adds the range rule. Because these run inside the outer When that called RuleSet, each rule carries both predicates. A record with no FTE can only meet the first rule, and a record with an FTE can only meet the second.

The required rule also needs the contract type. PermanentContractTypes.Contains(x.MainContract.ContractType) already appears several times in this method, and I will reuse that exact expression in a When around the rule. The outer block has already required MainContract to be non-null. Still, I will test MainContract again inside the rule's own predicate so the rule cannot dereference null if someone registers the group from another place later. The rule itself is RuleFor(x => x.FTESpecified).Equal(true) with error code CF_FTE_01. Inside its conditions it always fails. That is the intent: reaching it means a permanent contract with no FTE. The code follows the CF_TeacherData_01 naming used for the other cross-field rules in this file, and uses WithErrorCode only, as FieldDefinitionRules does.

The range rule is RuleFor(x => x.FTE).InclusiveBetween(MinimumFte, MaximumFte) with error code CF_FTE_02. The bounds become two private decimal constants next to the existing pay caps, at 0.0M and 1.0M. Those caps are int, but FTE is compared with 0.0M elsewhere in this method, so the FTE bounds should be decimal to match. The lower bound is inclusive on purpose. The annual salary block explicitly handles a record with FTE 0.0 by skipping the salary check, which means zero is an expected value, and rejecting it here would contradict that. The range rule applies to every contract type once FTE is stated, because a value above one full post or below zero is wrong whatever the contract.

One construction detail needs care. CrossFieldValidationRules probably runs from the base constructor through ConfigureRuleSets, before the constructor body assigns the child validator fields. The constructor comment already warns about this. The new rules read only constants and the record itself, and InclusiveBetween captures its bounds when it is registered. Constants are fine at that point, so there is no ordering risk. I will not add a constructor parameter for the bound. A value passed that way would be assigned after registration, and InclusiveBetween would already have captured the default.

Here is an example. Take a record with FTESpecified false, a MainContract whose ContractType is in PermanentContractTypes, and validation run with the MainContract rule set. Today the first FTE block matches, the group is registered, and no rule results, so FTE produces no error. After the change, the outer predicate holds, the inner !x.FTESpecified holds, and the permanent-contract predicate holds, so the result contains CF_FTE_01. If the same record has a contract type outside PermanentContractTypes, the permanent-contract predicate fails and the result contains no FTE error, as it does today.

A second example has FTESpecified true, FTE 1.5M and any non-null MainContract. Today the second FTE block matches and again nothing is checked. After the change, the inner x.FTESpecified predicate holds, and 1.5M is above MaximumFte, so CF_FTE_02 is reported. With FTE 0.0M or 1.0M there is no error because both bounds are inclusive. With -0.25M, CF_FTE_02 is reported. If 1.5M sits on a single permanent contract with a non-zero salary, the annual salary group is still registered exactly as before. The new error is an addition and changes nothing about the other groups.

Edge cases are mostly covered by the predicates. A record with no MainContract matches neither outer block, so no FTE rule runs. This mirrors how the NotNull check on MainContract in FieldDefinitionRules reports that situation instead. A null ContractType reaches PermanentContractTypes.Contains. For the usual collection types this returns false rather than throwing, but I will check what RuleLookupValues actually holds. If FTE is a nullable decimal, InclusiveBetween has nullable overloads in FluentValidation, so the call compiles either way. Those overloads skip null values, which fits because a missing FTE is the job of CF_FTE_01.

Callers choose rule sets by name. These rules therefore appear only when MainContract is among the requested sets, and only under the same outer conditions the group already had. A caller that validates with the default rule set, or with FieldDefinition alone, sees no difference. The parameterless constructor in the DefaultRules partial and the constructor that takes reference data both reach CrossFieldValidationRules through the same base registration, probably, so both get the new rules. The existing construction calls in the example program and the tests compile unchanged, because no signature changes.

EmploymentEndDateContractRuleSet stays empty, along with the JobRole groups that have no case. Filling those needs decisions about dates and pay scales that this task does not make. The AddRuleGroup summary stays accurate, since those groups still add nothing.

I will add a comment above the pair of FTE blocks in CrossFieldValidationRules. It will explain that both flag values feed one group and that the nested Whens pick the side, so a reader does not take the duplicate-looking blocks for a mistake. It will also name the two error codes. The comments on the salary block about FTE 0.0 remain true.

Tests should cover each branch with the MainContract rule set requested. A permanent contract without FTE should give CF_FTE_01. A non-permanent contract without FTE should give no FTE error. Stated FTEs of 0.0M and 1.0M should give no FTE error. Stated FTEs of 1.5M and -0.25M should each give exactly one CF_FTE_02. A record with no MainContract should give neither code. One further test should validate a permanent contract without FTE using only the FieldDefinition set and confirm that CF_FTE_01 is absent, which pins the error to its rule set.

@@ -40,6 +40,12 @@
         private const int ManagerHourlyRateMax = 257;
         private const int TeacherHourlyRateMax = 52;
         /// <summary>
+        /// Inclusive bounds for a stated full-time equivalent. Zero is accepted because the salary
+        /// rules below already expect a record with FTE 0.0; one is a single full-time post.
+        /// </summary>
+        private const decimal MinimumFte = 0.0M;
+        private const decimal MaximumFte = 1.0M;
+        /// <summary>
         /// Campus reference data, held apart from the general reference data cache that goes to the
         /// base constructor.
         /// </summary>
@@ -130,6 +136,10 @@
                     );
             });
 
+            // Both values of FTESpecified register the FTE contract type group, and AddRuleGroup
+            // then nests a second When on the same flag, as it does for ReasonForLeaving. A record
+            // without an FTE can only fail CF_FTE_01, and a record with one can only fail
+            // CF_FTE_02.
             When(x => x.FTESpecified == false && x.MainContract != null, () =>
             {
                 RuleSet(RuleSetNames.MainContract.ToString(), MainContractValidationRules.FTEContractTypeRuleSet);
@@ -362,6 +372,12 @@
                     AddSubRoleAdministration01Rule();
                     AddSubRoleAdministration02Rule();
                     break;
+                case MainContractValidationRules.FTEContractTypeRuleSet:
+                    // These Whens nest inside the outer When that required a main contract, so
+                    // each rule runs only for its side of the FTESpecified flag.
+                    When(x => !x.FTESpecified, AddFteRequiredForPermanentContractRule);
+                    When(x => x.FTESpecified, AddFteRangeRule);
+                    break;
                 case MainContractValidationRules.ContractedHoursRuleSet:
                     AddFteWeekContractedHoursRule();
                     break;
@@ -395,5 +411,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A permanent main contract must state its FTE; other contract types may leave it out.
+        /// </summary>
+        private void AddFteRequiredForPermanentContractRule()
+        {
+            // MainContract is tested again so the rule cannot dereference null even if the group
+            // is registered from a When that does not check it.
+            When(x => x.MainContract != null
+            && RuleLookupValues.PermanentContractTypes.Contains(x.MainContract.ContractType), () =>
+            {
+                RuleFor(x => x.FTESpecified)
+                    .Equal(true)
+                    .WithErrorCode("CF_FTE_01");
+            });
+        }
+
+        /// <summary>
+        /// A stated FTE must lie between MinimumFte and MaximumFte, both included, whatever the
+        /// contract type.
+        /// </summary>
+        private void AddFteRangeRule()
+        {
+            // The bounds are constants, so capturing them at registration is safe even though
+            // this runs before the constructor body assigns the instance fields.
+            RuleFor(x => x.FTE)
+                .InclusiveBetween(MinimumFte, MaximumFte)
+                .WithErrorCode("CF_FTE_02");
+        }
     }
 }
